The map list picks its mode description, its set of levels, its save times and its first or shown entries through longhand code. Branches repeat the same calls, index loops hide a simple search, a full sort finds a single latest time, and a dictionary is asked up to three times for one value. The actual rule in each place is hard to pick out, and easy to break when a category or entry type is added. Each selection should read as the rule it implements, with the same maps, order, descriptions and fallbacks as today.

What these places share is that each answers a small question about selection: which description fits the category, which levels feed the list, when a level was last saved, which child is first, which maps are on screen. None of the answers is wrong today. The trouble is that the answer is spread over mutable locals, repeated calls and loop counters, so a reader has to run the code mentally to learn a rule that fits in one sentence. I want the sentence to be visible in the code, and nothing else to move.

The description switch in OnEnable is the most repetitive. Endless, Timetable and Waves each assign modeDescriptionText.StringReference and then call SetActiveWithCheck(true), and only the assigned string differs. Someone adding a timed mode has to copy both statements and remember the break. If the second statement is forgotten, the text may stay hidden although its string is correct. The mapping from category to string is really the only information there, so I separate it from what is done with the result.

A switch expression suits that mapping, and the project already uses the form in its maps menu, so the language version is no obstacle. I avoid relational patterns and anything newer, because I have no need for them. The three timed categories yield their strings and everything else yields null. After that, a non-null description is assigned first and the text object is switched on or off second, which is the order the present cases follow.

For Waves, the present code assigns lsRushHourDescription and then activates the object; the new code selects lsRushHourDescription, finds it non-null, assigns it and passes true. For PlayNow, the present default case leaves StringReference alone and passes false; the new code gets null, skips the assignment and also passes false. Leaving the old reference in place for PlayNow matters, since assigning null to the event could have effects of its own, so the assignment stays conditional.

There is one theoretical difference. If one of the three description fields were itself null, the present code would assign null and show the text, while the new code hides it. The fields are serialized and their type is probably an ordinary serializable class, which Unity fills with an instance, so I do not expect this state in a real scene. It is still worth confirming the type of CachedLocalizedString, because the reasoning rests on it.

GetItems has a different kind of noise. It allocates an empty list that both branches immediately overwrite, then returns from inside the else branch and again at the end. Both branches run SortAndFilterEnumerable and ToList, so the only real choices are the source of the levels and whether the contest entry is hidden. I make the source a conditional expression, sort and filter once, and keep the Hide call for PlayNow alone.

I could check the category once, hide the contest entry up front and return the sorted result directly, which would be shorter still. That would run Hide before the levels are gathered, whereas today it runs after them. I have no evidence that the order matters, but a readability change is a poor occasion to find out. So the PlayNow check appears twice, and Hide keeps its place. The summary speaks of both branches running the sort, which stops being accurate, so I reword it to speak of every category.

In RecentlyPlayedItems, the value selector orders every group of saves by LastWriteTime descending, projects the time and takes the first. That is a maximum written in three steps. Take a level with saves at 10:00, 12:00 and 11:00: today the group becomes 12:00, 11:00, 10:00 and the first is 12:00, and Max returns 12:00 from the same three values. Max throws on an empty sequence of a value type where FirstOrDefault gives a default, but a group produced by GroupBy always holds at least one element, so that case cannot arise.

The ordering of the levels then asks lastSaveTimes whether the uuid exists, indexes it for the comparison and indexes it again for the result. TryGetValue does this in one lookup and gives the time a name. With a save at 12:00 and a map written at 11:30, both forms yield 12:00. With no save at all, ContainsKey is false today and TryGetValue is false afterwards, so both yield the map's LastWriteDateTime. The default value left in the out variable is never used, because the condition has already failed. On an exact tie the comparison stays strict, and the two times are equal anyway.

The ContainsKey call in the filter just above stays as it is. There the question really is only whether a save exists, and no value is read afterwards, so it is already the clearest form. Turning it into TryGetValue with a discarded result would be consistency for its own sake.

GetFirstSelectableMapItem uses an index loop, a null-initialised local and a break to find the first active child. Since Transform is enumerable over its children in sibling order, ItemList.Cast&lt;Transform&gt;() with FirstOrDefault states the search directly. The cast is needed because Transform only offers the non-generic enumerable. If the children are inactive, active, active, the loop stops at index 1 today, and FirstOrDefault returns that same child without looking at the third.

The separate guard for childCount being zero then has no work left to do. An empty list gives null from FirstOrDefault, exactly as a list with only inactive children does, and the check that follows returns fallbackFirstSelected.gameObject for both. Folding the two cases together is safe because the guard returns the same object today. The maps menu calls this method for each of its three lists, so the fallback has to survive, and it does through the single remaining check.

GetShownMaps is a filter, a projection and another filter, wrapped in a counter and nested conditions. As a query it reads in that order. Suppose the children are an active one with level A, an inactive one with B, an active one without a MapItemBase&lt;LevelDefinition&gt;, and an active one with C. Both versions return A then C: the inactive child fails the first filter, and the child without the component gives null and fails the second. I end with ToList so callers still receive a fresh List&lt;LevelDefinition&gt; and not a deferred query over a changing hierarchy.

The query allocates a few small iterators, which a foreach would avoid. I accept that because these methods probably run on menu navigation and not every frame, and the class's selection code already relies on LINQ. A test should pin the outcomes that are easiest to lose: the text hidden for PlayNow and shown for Waves, the fallback for both an empty and an all-inactive list, the order and skipping in GetShownMaps, and recency order for levels with several saves, one save and none.

@@ -157,25 +157,17 @@
 			base.OnShow();
 			// Each timed mode gets its own description string; PlayNow and any other category hide
 			// the text object instead.
-			switch (DisplayedCategory)
-			{
-				case LevelCategory.Endless:
-					modeDescriptionText.StringReference = lsEndlessDescription;
-					modeDescriptionText.gameObject.SetActiveWithCheck(true);
-
-					break;
-				case LevelCategory.Timetable:
-					modeDescriptionText.StringReference = lsTimetableDescription;
-					modeDescriptionText.gameObject.SetActiveWithCheck(true);
-					break;
-				case LevelCategory.Waves:
-					modeDescriptionText.StringReference = lsRushHourDescription;
-					modeDescriptionText.gameObject.SetActiveWithCheck(true);
-					break;
-				default:
-					modeDescriptionText.gameObject.SetActiveWithCheck(false);
-					break;
-			}
+			CachedLocalizedString description = DisplayedCategory switch
+			{
+				LevelCategory.Endless => lsEndlessDescription,
+				LevelCategory.Timetable => lsTimetableDescription,
+				LevelCategory.Waves => lsRushHourDescription,
+				_ => null
+			};
+
+			if (description != null)
+				modeDescriptionText.StringReference = description;
+			modeDescriptionText.gameObject.SetActiveWithCheck(description != null);
 		}
 
 		protected override void OnDisable()
@@ -300,24 +292,18 @@
 		protected override MapItem GetItemPrefab() => mapItemPrefab;
 
 		/// <summary>
-		/// Both branches run the base's SortAndFilterEnumerable. PlayNow also hides the contest
+		/// Every category runs the base's SortAndFilterEnumerable. PlayNow also hides the contest
 		/// entry, which SetSpecialMapItemIndexes then skips because it is not active.
 		/// </summary>
 		protected override IList<LevelDefinition> GetItems()
 		{
-			List<LevelDefinition> filteredMaps = new List<LevelDefinition>();
+			List<LevelDefinition> maps = displayedCategory == LevelCategory.PlayNow
+				? RecentlyPlayedItemsAcrossModes()
+				: LevelItems(displayedCategory);
+			List<LevelDefinition> filteredMaps = SortAndFilterEnumerable(maps).ToList();
 
 			if (displayedCategory == LevelCategory.PlayNow)
-			{
-				filteredMaps = SortAndFilterEnumerable(RecentlyPlayedItemsAcrossModes()).ToList();
 				mapItemContest.Hide();
-			}
-			else
-			{
-				filteredMaps = SortAndFilterEnumerable(LevelItems(displayedCategory)).ToList();
-
-				return filteredMaps;
-			}
 
 			return filteredMaps;
 		}
@@ -379,10 +365,7 @@
 				.GroupBy((saveFile) => saveFile.LevelUuid)
 				.Where((file) => file.Key != null)
 				.ToDictionary((saveFiles) => saveFiles.Key,
-					(saveFiles) =>
-						saveFiles.OrderByDescending((saveFile) => saveFile.LastWriteTime)
-							.Select((saveFile) => saveFile.LastWriteTime)
-							.FirstOrDefault());
+					(saveFiles) => saveFiles.Max((saveFile) => saveFile.LastWriteTime));
 
 			// Levels without a uuid are only logged here and are excluded by the first filter
 			// below.
@@ -404,9 +387,9 @@
 					return storage == Storage.Community || storage == Storage.Steam || storage == Storage.ModIo || lastSaveTimes.ContainsKey(levelDefinition.Uuid);
 				})
 				.OrderByDescending(levelDefinition =>
-					lastSaveTimes.ContainsKey(levelDefinition.Uuid) &&
-					lastSaveTimes[levelDefinition.Uuid] > levelDefinition.LastWriteDateTime
-						? lastSaveTimes[levelDefinition.Uuid]
+					lastSaveTimes.TryGetValue(levelDefinition.Uuid, out DateTime lastSaveTime) &&
+					lastSaveTime > levelDefinition.LastWriteDateTime
+						? lastSaveTime
 						: levelDefinition.LastWriteDateTime)
 				.Distinct()
 				.ToList();
@@ -445,18 +428,8 @@
 		/// </summary>
 		public GameObject GetFirstSelectableMapItem()
 		{
-			if (ItemList.childCount == 0)
-				return fallbackFirstSelected.gameObject;
-
-			Transform firstActiveItem = null;
-			for (int i = 0; i < ItemList.childCount; i++)
-			{
-				if (ItemList.GetChild(i).gameObject.activeSelf)
-				{
-					firstActiveItem = ItemList.GetChild(i);
-					break;
-				}
-			}
+			Transform firstActiveItem = ItemList.Cast<Transform>()
+				.FirstOrDefault(child => child.gameObject.activeSelf);
 
 			if (firstActiveItem == null)
 				return fallbackFirstSelected.gameObject;
@@ -483,18 +456,11 @@
 		/// </summary>
 		public List<LevelDefinition> GetShownMaps()
 		{
-			List<LevelDefinition> maps = new List<LevelDefinition>();
-			for (int i = 0; i < ItemList.childCount; i++)
-			{
-				Transform child = ItemList.GetChild(i);
-				if (child.gameObject.activeSelf)
-				{
-					LevelDefinition map = child.GetComponent<MapItemBase<LevelDefinition>>()?.Item;
-					if (map != null) maps.Add(map);
-				}
-			}
-
-			return maps;
+			return ItemList.Cast<Transform>()
+				.Where(child => child.gameObject.activeSelf)
+				.Select(child => child.GetComponent<MapItemBase<LevelDefinition>>()?.Item)
+				.Where(map => map != null)
+				.ToList();
 		}
 
 		/// <summary>
